The next-match countdown on the league screen is unreliable. The clock text ignores whole days, so a 26-hour wait shows as "02:00:00". The wait dialog reads awkwardly: it says "1 hours", leaves stray spaces before the "!", and says "0 hours" for exactly one day. For a wait under a second it prints nothing at all. The countdown is also placed once, using the width of its placeholder, so it drifts off-centre under the "vs" image as its length changes. Both readouts should show the true wait, read naturally, and stay centred.

The league screen shows the wait for the next match in two places. The first is a live clock under the "vs" image, built in CreateMatchDisplay and refreshed by Update. The second is the message the play button shows when the match is not active yet. Both take the span from league.TimeTillNextMatchActive(). The clock uses formatTimeSpan and the message uses formatTimeSpanHuman.

formatTimeSpan adds an hours field only when TotalHours is at least one, and it uses span.Hours, which is the 0–23 component. Any wait of a day or more loses its days. A wait of 1d 2h 5m 9s shows as "02:05:09", which looks like two hours. It also has nothing to handle a negative span. If TimeTillNextMatchActive ever goes slightly below zero while isNextMatchActive still reports false, formatTime gets a negative value and builds strings like "0-5". I don't know that the controller allows that. Treating a negative span as zero is cheap and keeps the clock readable either way.

formatTimeSpanHuman has more faults. It appends " hours " whenever TotalHours is at least one, so an exact 24-hour wait gives "0 hours ". Every unit is plural, so 1h 0m 30s gives "1 hours and 30 seconds". Each piece ends with a trailing space, so 2m 0s gives "2 minutes ". In the dialog that becomes "Next Match will be active in 2 minutes ! ". A span under one second gives an empty string, so the message becomes "Next Match will be active in ! ". The doc comment records the trailing-space and empty-string results as if they were intended. They are just what the string concatenation produces.

The layout problem comes from how the clock text is created. time starts as "00:00:00" and is positioned once so that this placeholder is centred under vs. clockWithTime is then placed to the left of time.localPosition.x. After that, Update only sets time.text every frame and never moves anything. Once the real text is "05:09", its left edge stays where the eight-character placeholder started, so the text sits left of centre by half the difference in width. A day prefix makes the text longer and pushes it right. Update also sets time.text every frame even when the string has not changed, which probably rebuilds the text mesh for nothing.

I am rewriting the time-display part of the file around those two outputs. formatTimeSpan clamps a negative span to zero and puts whole days in front as "Nd " before the existing hours:minutes:seconds. The existing rule that hours appear once TotalHours reaches one stays. With that rule a one-day wait reads "1d 00:00:00" instead of dropping to "1d 00:00". A compact "d" fits the clock better than a word. Putting days into the hour field ("26:05:09") was another option. I'm not using it because the message already names days, and the two readouts should agree in form.

For formatTimeSpanHuman I collect the nonzero parts, days through seconds, into a List<string>, with singular or plural chosen by a small formatTimeUnit helper. Then I join them with commas and an "and" before the last one. That gives "1 hour and 30 seconds", "1 day, 2 hours and 5 minutes" and "2 minutes", with no trailing spaces. Anything under one second, including zero or negative spans, returns "less than a second". The dialog then always has something to say between "in" and "!". Since the span is at least a second on that path, at least one part is nonzero, so the list is never empty when I read parts[0].

I thought about keeping the running-string style and patching each branch with more conditions. The comma-and-"and" rule would need to know how many parts follow. A list states that directly and keeps the branches alike. List is already imported through System.Collections.Generic, so nothing new is needed. I use string.Empty rather than a literal for the singular suffix, to match how the file already builds strings.

For centring I store two screen-pixel values next to the existing fields: timeCenterX, the middle of the vs image, and timeTop, the vs image's bottom edge. A LayoutCountdown method then places time centred on timeCenterX and vertically centred within a clock-icon height below timeTop. It puts clockWithTime directly left of time with its top at timeTop. Those are the same formulas the present creation code uses. vs.localPosition.x plus half of vs.width, minus half the text width, is exactly the old x expression. The vertical expression uses clockWithTime.height instead of clockOnButton.height, but both are unscaled clock-icon.png sprites, so the result is identical. Because the x is computed again from timeCenterX each time rather than from the previous position, integer truncation cannot accumulate.

CreateMatchDisplay now sets those two values, creates time and clockWithTime, and calls LayoutCountdown before adding both. This keeps the file's habit of positioning before addChild. Update compares the new countdown string with time.text. Only when they differ does it assign the text and call LayoutCountdown, which happens about once a second instead of every frame. That relayout runs after the children are already added. The file already treats -localPosition.y and localPosition.x as screen offsets from the top-left, so the layer probably sits at the origin and moving a child after addChild gives the same result. I should confirm that on a device with a scale factor other than one. I'm also assuming UITextInstance exposes a readable text and a width that is updated when text is set. That is probably how the toolkit works, and it needs checking, because centring depends on it.

Some things stay as they are. Update still returns early when the league is not in progress. The transparent-when-active colour logic is untouched. The clock starts with the same placeholder text and the same darkClockColor. The dialog line keeps its structure: the prefix, the human-readable span, "! " and the extra text. Only the span's wording changes, and I am updating the example in the handler's comment to the new singular form. The doc comments on both formatters are rewritten, because their stated outputs ("2 minutes " with a trailing space, an empty string, no days) will no longer hold.

Some edge cases. A wait of exactly one day gives "1d 00:00:00" on the clock and "1 day" in the message, where before it gave "00:00:00" and "0 hours ". For a 500 ms wait, the clock reads "00:00" and the message reads "less than a second" instead of empty. For 59m 59s the clock reads "59:59" and the message "59 minutes and 59 seconds". Once an hour has passed the clock gains an hours field and grows, and LayoutCountdown re-centres it as soon as the string changes. When the match becomes active the text simply stops updating and goes transparent, as now.

Two worked examples show the difference. For 1h 0m 30s, the clock reads "01:00:30" both before and after. The message goes from "Next Match will be active in 1 hours and 30 seconds! " to "Next Match will be active in 1 hour and 30 seconds! ". For 1d 2h 5m 9s, the clock goes from "02:05:09" to "1d 02:05:09", now centred under vs rather than anchored at the placeholder's left edge. The message goes from "2 hours 5 minutes and 9 seconds" to "1 day, 2 hours, 5 minutes and 9 seconds".

A test should pin the formatter outputs for the cases above: zero, a negative span, 500 ms, 2m 0s, 1h 0m 30s, exactly one day, and 1d 2h 5m 9s, checking singulars, commas, the final "and" and the absence of trailing spaces. The formatters are private instance methods, so this may need a small test hook or reflection. On screen, the check is that the countdown's horizontal midpoint stays on the vs image's midpoint for "05:09", "01:05:09" and a day-long wait, with the clock icon right against its left edge.

@@ -30,6 +30,13 @@
 	UISprite clockOnButton;
 	UISprite clockWithTime;
 	UITextInstance time;
+
+	/// <summary>
+	/// Screen-pixel horizontal centre and top edge that the countdown is laid out against. Set
+	/// next to time in CreateMatchDisplay and used by LayoutCountdown whenever the text changes.
+	/// </summary>
+	float timeCenterX;
+	float timeTop;
 
 	/// <summary>
 	/// Built at the end of Init and shown only by the play button when the next match is not active
@@ -161,8 +168,9 @@
 				if(ConfigBase.instance.noWaitingInPro){
 					extraText = "No Waiting, All Tournaments, No Ads in the Pro Version!";
 				}
-				// For a wait of 1h 0m 30s the message reads "Next Match will be active in 1 hours
-				// and 30 seconds! " followed by the extra text.
+				// For a wait of 1h 0m 30s the message reads "Next Match will be active in 1 hour
+				// and 30 seconds! " followed by the extra text; a wait of 1d 2h 5m reads "1 day,
+				// 2 hours and 5 minutes".
 				dialogLayer.ShowOkWithText( "Next Match will be active in " + formatTimeSpanHuman(league.TimeTillNextMatchActive()) + "! " + extraText);
 			}
 		};
@@ -198,14 +206,16 @@
 			// futura14 is shared. CreateFlagAndName leaves it in wrap mode, so wrapping is
 			// switched off here, and again below, before single-line text is laid out.
 			futura14.wrapMode = UITextLineWrapMode.None;
+			// The countdown stays centred under the "vs" image. Its length changes as the wait
+			// shrinks or passes an hour or a day, so Update lays it out again on every change.
+			timeCenterX = vs.localPosition.x + vs.width * 0.5f;
+			timeTop = -vs.localPosition.y + vs.height;
 			time = futura14.addTextInstance ("00:00:00", 0f, 0f);
-			time.pixelsFromTopLeft ((int)((-vs.localPosition.y + vs.height + (clockOnButton.height - time.height) * 0.5f) / UI.scaleFactor), (int)((vs.localPosition.x + (vs.width - time.width)*0.5f)/UI.scaleFactor));
+			clockWithTime = sprites.addSprite ("clock-icon.png", 0, 0);
+			LayoutCountdown ();
 			addChild (time);
+			addChild (clockWithTime);
 			time.color = darkClockColor;
-		
-			clockWithTime = sprites.addSprite ("clock-icon.png", 0, 0);
-			clockWithTime.pixelsFromTopLeft ((int)((-vs.localPosition.y + vs.height) / UI.scaleFactor), (int)((time.localPosition.x - clockWithTime.width) / UI.scaleFactor));
-			addChild (clockWithTime);
 			clockWithTime.color = darkClockColor;
 		} else {
 		
@@ -247,10 +257,17 @@
 
 	/// <summary>
 	/// Hours are shown only when the total is at least one hour: 1h 5m 9s gives "01:05:09", and 5m
-	/// 9s gives "05:09". span.Hours is the 0–23 component, so whole days are not included.
+	/// 9s gives "05:09". Whole days go in front, so 1d 2h 5m 9s gives "1d 02:05:09". A negative
+	/// span counts as zero and gives "00:00".
 	/// </summary>
 	string formatTimeSpan(TimeSpan span){
+		if(span < TimeSpan.Zero){
+			span = TimeSpan.Zero;
+		}
 		string text = string.Empty;
+		if(span.Days > 0){
+			text += span.Days + "d ";
+		}
 		if(span.TotalHours >= 1){
 			text += formatTime(span.Hours) + ":";
 		}
@@ -259,23 +276,53 @@
 	}
 
 	/// <summary>
-	/// Zero parts are skipped, and "and " goes before the seconds only when something comes before
-	/// them. 2m 0s gives "2 minutes " with a trailing space, and a zero span gives an empty string.
+	/// Nonzero parts are listed from days down to seconds, each singular or plural, with "and"
+	/// before the last and commas between the others. 1h 0m 30s gives "1 hour and 30 seconds",
+	/// 1d 2h 5m gives "1 day, 2 hours and 5 minutes", 2m 0s gives "2 minutes", and anything under
+	/// one second, including a zero or negative span, gives "less than a second".
 	/// </summary>
 	string formatTimeSpanHuman(TimeSpan span){
-		string text = string.Empty;
-		if(span.TotalHours >= 1){
-			text += span.Hours + " hours ";
+		if(span < TimeSpan.FromSeconds(1)){
+			return "less than a second";
+		}
+
+		List<string> parts = new List<string>();
+		if(span.Days > 0){
+			parts.Add(formatTimeUnit(span.Days, "day"));
+		}
+		if(span.Hours > 0){
+			parts.Add(formatTimeUnit(span.Hours, "hour"));
 		}
 		if(span.Minutes > 0){
-			text += span.Minutes + " minutes ";
+			parts.Add(formatTimeUnit(span.Minutes, "minute"));
 		}
 		if(span.Seconds > 0){
-			if(text != string.Empty) 				
-				text += "and ";
-			text += span.Seconds + " seconds";
+			parts.Add(formatTimeUnit(span.Seconds, "second"));
+		}
+
+		// At least one second has passed the check above, so parts is never empty here.
+		string text = parts[0];
+		for(int i = 1 ; i < parts.Count ; i++){
+			text += (i == parts.Count - 1 ? " and " : ", ") + parts[i];
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Joins an amount and its unit, adding "s" unless the amount is one: 1 gives "1 hour" and 3
+	/// gives "3 hours".
+	/// </summary>
+	string formatTimeUnit(int amount, string unit){
+		return amount + " " + unit + (amount == 1 ? string.Empty : "s");
+	}
+
+	/// <summary>
+	/// Centres the countdown text on timeCenterX, vertically centred within a clock's height below
+	/// timeTop, and puts clockWithTime immediately to its left with its top at timeTop.
+	/// </summary>
+	void LayoutCountdown(){
+		time.pixelsFromTopLeft ((int)((timeTop + (clockWithTime.height - time.height) * 0.5f) / UI.scaleFactor), (int)((timeCenterX - time.width * 0.5f) / UI.scaleFactor));
+		clockWithTime.pixelsFromTopLeft ((int)(timeTop / UI.scaleFactor), (int)((time.localPosition.x - clockWithTime.width) / UI.scaleFactor));
 	}
 
 	public void Update(){
@@ -302,7 +349,13 @@
 		}
 		else{
 			TimeSpan timeTo = league.TimeTillNextMatchActive();
-			time.text = formatTimeSpan(timeTo);
+			string countdown = formatTimeSpan(timeTo);
+			// The text is rebuilt and laid out again only when it changes, about once a second;
+			// its width differs between "05:09", "01:05:09" and "1d 01:05:09".
+			if(time.text != countdown){
+				time.text = countdown;
+				LayoutCountdown ();
+			}
 		}
 
 		// Colours are written only when they differ from the current value.
